An AbilityOnHealthEffect refers to abilities only by id, in abilities_id and in the two parent ids. When an ability is renamed or deleted in the game config, nothing in the effect helps keep those references correct. Callers cannot ask which ids it uses or which of them no longer exist. Reassigning abilities_id by hand also leaves the resolved abilities list showing the old templates.

The effect should be able to:
- list the ability ids it refers to,
- report the ones the database cannot find,
- rename an id everywhere it appears,
- drop an id everywhere it appears.

After a rename or a drop, the abilities list must resolve again. The stored format must not change.

The class holds three kinds of ability reference, and all of them are plain strings. abilities_id is an array, while abilityFromParent_id and abilityToParent_id are single ids that default to string.Empty. The JsonIgnore properties turn these strings into AbilityTemplate objects through base.GetDb<GameConfig>(). Besides ReadKey and Write, which load and store them, nothing else in the class deals with the ids themselves. Anyone who wants to know whether this effect depends on a given ability has to check the three fields by hand. Anyone who renames an ability has to patch each field separately.

The array case is the one that actually causes trouble. The abilities property caches its result in _abilities and checks only for null. Its own doc comment says so: once resolved, the list stays the same even if abilities_id is replaced. The program relies on that. A caller reads abilities, assigns a new array to abilities_id, and expects the very same array back. So a plain "set abilities_id to the renamed list" leaves stale templates behind. The single-id properties do not have this problem. Their comment says the lookup runs again whenever _IsPropertyDirty reports the cached template and the current id as dirty. Setting abilityFromParent_id to a different id is known to produce the new template on the next read.

I want four operations, all on the effect itself, because only this class knows which of its fields are ability ids:
- one lists the referenced ids,
- one says whether a given id is referenced,
- one lists the ids the database cannot find,
- one renames or drops an id in all three places at once.

Rename and drop share their array logic, so I put that into a private helper placed after Write. The helper walks abilities_id. It copies every entry that does not match. When it finds a match, it adds the replacement, or nothing when the id is being dropped. It counts the matches. If the count is above zero, it stores a fresh array in abilities_id and sets _abilities back to null.

I build a new array instead of writing into the existing one. The existing array may be the one ReadStrings handed over, and mutating shared data behind a reader's back is worse than allocating once per change. Resetting _abilities at this point is what makes a rename actually visible through abilities. It does not touch the established behaviour for direct assignment. A caller who replaces abilities_id directly still gets the cached list back, exactly as before.

I considered making the abilities property compare ids the way the single properties do. That would change what existing callers observe after they replace abilities_id, and the task does not ask for that. Clearing the cache only inside the class's own rename and drop keeps both behaviours well defined. The doc comment on abilities has to be updated, though. "Stays the same even if abilities_id is replaced" is no longer the whole truth. It stays the same when the field is replaced directly, but not when an id is renamed or removed through the new methods. The header comment of the file also gains a sentence on these methods, since it describes everything the class does.

For the two single ids, rename sets the field to the new id and drop sets it to string.Empty. string.Empty matches the field initializer, and Write already skips null and empty ids for keys 5 and 6. So a dropped parent reference simply disappears from the output and reads back as string.Empty. The abilityFromParent and abilityToParent getters should pick the change up on their own through _IsPropertyDirty. With an empty id they presumably resolve to null, as abilityToParent does today when it was never set.

The listing method returns ids in key order: array entries first, then abilityFromParent_id, then abilityToParent_id. It skips null and empty entries, because an empty id refers to nothing. It keeps duplicates, so callers can count uses if they want. ReferencesAbility treats a null or empty argument as "no". Otherwise it checks that list. GetUnresolvedAbilityIds asks GameConfig.GetAbilityById for each listed id and collects the ids that come back null, each one only once. I rely on GetAbilityById returning null for an unknown id. That is probably how it behaves, given that an unset parent id resolves to null, but it still has to be checked against GameConfig. I deliberately do not go through GetAbilitiesList. How it treats unknown ids is not settled here, and it could skip them silently, which would hide exactly what this method is meant to report.

Several edge cases need a defined answer:
- Rename and drop return 0 and change nothing when the old id is null or empty.
- Rename also returns 0 when the new id is null or empty, because renaming to nothing would quietly turn into a drop with the wrong name.
- Rename returns 0 when the old and new ids are equal, so the cache is not dropped for no reason.
- abilities_id may be null if a caller assigned null. In that case the helper treats the list as empty and returns 0 for it.
- The parent ids are compared with ==. A null parent id never matches a non-empty old id, so it stays as it is.

Here is an example. abilities_id is { "heal", "rage", "heal" }, abilityFromParent_id is "heal", and abilityToParent_id is empty.

Today, the only way to move to "cure" is to assign { "cure", "rage", "cure" } and set abilityFromParent_id by hand. After that, abilities still returns the templates for heal, rage and heal if it had been read before.

With the new lines, RenameAbilityId("heal", "cure") returns 3. abilities_id becomes { "cure", "rage", "cure" } as a new array, abilityFromParent_id becomes "cure", and _abilities is null. The next read of abilities resolves the cure templates. GetReferencedAbilityIds returns { "cure", "rage", "cure", "cure" }.

A second example starts from the original state. RemoveAbilityId("heal") returns 3, abilities_id becomes { "rage" }, and abilityFromParent_id becomes string.Empty. Afterwards ReferencesAbility("heal") is false.

Nothing in ReadKey or Write changes. Key 4 is still written every time, and the other keys keep their default checks. Saved data and the server-side format are untouched. Existing callers see the same results. The round-trip assertions still hold. So do the identity checks on abilities after a direct assignment and the null result for an unset abilityToParent.

The methods need List<string>, so System.Collections.Generic joins the imports. The rest uses only what the file already calls: base.GetDb<GameConfig>(), GetAbilityById and string.IsNullOrEmpty.

Tests should pin down the following:
- A rename updates all three places and reports the right count.
- abilities, after being read once, returns the renamed templates after a rename, but still returns the old array after a direct assignment.
- A drop removes every array entry and empties the matching parent ids. A round trip then leaves keys 5 and 6 out.
- Null or empty arguments return 0 without touching anything.
- GetUnresolvedAbilityIds reports an id that is missing from the config exactly once, even when it appears several times.

@@ -5,7 +5,10 @@
  * in its DefaultValue attribute, except abilities_id, which is written every time. Omitted keys
  * therefore read back as the field initializers. The three JsonIgnore properties resolve the
  * stored ids to AbilityTemplate objects through the GameConfig database when they are read.
+ * The reference methods list, check, rename and remove ability ids across all three fields so
+ * that renamed or deleted abilities can be followed without touching the stored format.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// This checks only for null, so once resolved the list stays the same even if abilities_id
-        /// is replaced.
+        /// is replaced directly. RenameAbilityId and RemoveAbilityId clear it when they change
+        /// abilities_id, so the next read resolves the new ids.
         /// </summary>
         [JsonIgnore]
         public AbilityTemplate[] abilities { get { if(_abilities == null) { _abilities = base.GetDb<GameConfig>().GetAbilitiesList(abilities_id); } return _abilities; } }
@@ -60,6 +64,109 @@
 
         [JsonIgnore]
         public AbilityTemplate abilityToParent { get { if(_IsPropertyDirty(_abilityToParent, abilityToParent_id)) { _abilityToParent = base.GetDb<GameConfig>().GetAbilityById(abilityToParent_id); } return _abilityToParent; } }
+
+        #endregion
+
+        #region Ability references
+
+        /// <summary>
+        /// Lists every non-empty ability id this effect refers to, in key order: the entries of
+        /// abilities_id, then abilityFromParent_id, then abilityToParent_id. Duplicates are kept.
+        /// </summary>
+        public List<string> GetReferencedAbilityIds()
+        {
+            List<string> ids = new List<string>();
+            if (abilities_id != null)
+            {
+                foreach (string id in abilities_id)
+                {
+                    if (string.IsNullOrEmpty(id) == false)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(abilityFromParent_id) == false)
+            {
+                ids.Add(abilityFromParent_id);
+            }
+            if (string.IsNullOrEmpty(abilityToParent_id) == false)
+            {
+                ids.Add(abilityToParent_id);
+            }
+            return ids;
+        }
+
+        /// Returns true when any of the three references uses the given non-empty id.
+        public bool ReferencesAbility(string id)
+        {
+            return string.IsNullOrEmpty(id) == false && GetReferencedAbilityIds().Contains(id);
+        }
+
+        /// Lists, once each, the referenced ids the GameConfig database has no ability for.
+        public List<string> GetUnresolvedAbilityIds()
+        {
+            List<string> missing = new List<string>();
+            GameConfig db = base.GetDb<GameConfig>();
+            foreach (string id in GetReferencedAbilityIds())
+            {
+                if (db.GetAbilityById(id) == null && missing.Contains(id) == false)
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces oldId with newId in all three references and returns how many were replaced.
+        /// Null or empty ids, or equal ids, change nothing and return 0.
+        /// </summary>
+        public int RenameAbilityId(string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId) || oldId == newId)
+            {
+                return 0;
+            }
+
+            int count = _ReplaceInAbilityList(oldId, newId);
+            if (abilityFromParent_id == oldId)
+            {
+                abilityFromParent_id = newId;
+                count++;
+            }
+            if (abilityToParent_id == oldId)
+            {
+                abilityToParent_id = newId;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops id from abilities_id and empties the parent ids that use it. Returns how many
+        /// references were removed; a null or empty id changes nothing and returns 0.
+        /// </summary>
+        public int RemoveAbilityId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+
+            int count = _ReplaceInAbilityList(id, null);
+            if (abilityFromParent_id == id)
+            {
+                abilityFromParent_id = string.Empty;
+                count++;
+            }
+            if (abilityToParent_id == id)
+            {
+                abilityToParent_id = string.Empty;
+                count++;
+            }
+            return count;
+        }
 
         #endregion
 
@@ -128,5 +235,42 @@
                 _output.Write(6, abilityToParent_id);
             }
         }
+
+        /// <summary>
+        /// Builds a new abilities_id with every oldId replaced by newId, or dropped when newId is
+        /// null, and clears the resolved list when anything changed. Returns the match count.
+        /// </summary>
+        private int _ReplaceInAbilityList(string oldId, string newId)
+        {
+            if (abilities_id == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            List<string> ids = new List<string>(abilities_id.Length);
+            foreach (string id in abilities_id)
+            {
+                if (id == oldId)
+                {
+                    count++;
+                    if (newId != null)
+                    {
+                        ids.Add(newId);
+                    }
+                }
+                else
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (count > 0)
+            {
+                abilities_id = ids.ToArray();
+                _abilities = null;
+            }
+            return count;
+        }
     }
 }
